What the class knows about each kind of add function is scattered. The German label for the appearance and add-function dialogs lives in one switch. Whether a kind is drawn as a curve lives in a separate chain of predicate calls. The conversion from the stored or computed integer to the enum is written twice with different casts. Adding or reclassifying a kind means finding all of these places and keeping them in step. Please gather this per-type knowledge in one place. Labels, drawability, the stored format and every result callers see must stay exactly as they are.

The class describes one additional function of a differential equation. Its kind is carried by `mvAddFctType`, an enum whose comment says it mirrors the values of `MCAddDglFct.MCAddFctType`. Several members answer questions about that kind. `isSymbolicUserFct`, `isNumericUserFct` and `isFullSolution` compare against a single value each. `isDrawable` ORs those three predicates together. `getAddFctTypeInfoString` uses a `switch` over all five defined values to return a German label, and falls back to "undefiniert".

The weakness is that two facts about the same type are kept apart. The label sits in the switch. Whether the type is drawn sits in `isDrawable`, and the negative rule is stated only in a comment: homogeneous and particular solutions are only listed. Someone who adds a sixth kind, or decides that particular solutions should also be plotted, has to touch both members. Nothing in the code ties them together. A missed spot fails silently: the new kind shows "undefiniert" in the appearance dialog, or it never appears in the legend.

A second, smaller duplication is the conversion into the enum. The constructor taking an `MCAddDglFct` writes `(MVAddFctType)(int)mcAddFct.mcAddFctType`. `readFromFile` writes `(MVAddFctType)br.ReadInt32()`. Both depend on the same assumption, that the numeric values agree with `MCAddDglFct.MCAddFctType` and with what was written as Int32. Right now that assumption is stated once in a comment and used in two unrelated places.

My plan is one small descriptor per type: a private nested class holding the info string and a drawable flag, plus a static dictionary from `MVAddFctType` to descriptor with one row for each of the five defined kinds. A private static lookup returns the row, or a shared "undefiniert"/not-drawable descriptor when the key is missing. `isDrawable` and `getAddFctTypeInfoString` then each become a one-line lookup. Each kind's label and drawability sit on the same line of the table.

I considered keeping the switch and adding a second switch for drawability. That keeps the same split, just in a different shape. I also considered attributes on the enum members, read through reflection. The enum is public, and callers such as the add-function dialog and a test construct values of it directly. Putting display text on it would also drag reflection into a simple lookup for no gain. A private dictionary keeps everything inside the class and leaves the public enum untouched.

I leave the three named predicates as they are. They are single comparisons, callers use them by name, and routing them through the table would add indirection without removing any duplication. `isDrawable` no longer calls them. That is fine, because its result for every value is unchanged.

For the conversion I add one private static helper that turns an int into `MVAddFctType`. Both the `MCAddDglFct` constructor and the `FID_TYPE` branch of `readFromFile` go through it. The helper is deliberately a plain cast with no validation. Today an unknown stored value is kept as is and is simply reported as "undefiniert" and not drawable. If the helper rejected or remapped such values, loading a saved file would behave differently, and that is not part of this refactor. The comment on the helper states the value agreement it relies on. `writeToFile` keeps writing `(Int32)mvAddFctType`, so the stored format is byte-for-byte the same.

Now the edge cases. UNDEF has no row in the table on purpose. It gets the fallback descriptor, so `getAddFctTypeInfoString` still returns "undefiniert" and `isDrawable` still returns false, just as the switch default and the OR of three false predicates do today. The same holds for any integer outside the enum that comes from a file, because the dictionary lookup fails and the fallback is used. That matches the switch's `default` branch exactly.

The strings must be copied character for character, umlauts included: "symbolische Zusatzfunktion", "numerische Zusatzfunktion", "homogene Lösung", "partikuläre Lösung", "vollständige Lösung". The dialogs display them directly, and the add-function list probably uses them as a column value.

Two worked examples. For `COMPUTED_FULL_SOL` today, `isFullSolution()` is true, so `isDrawable()` returns true, and the switch returns "vollständige Lösung". With the table, the row for `COMPUTED_FULL_SOL` carries `("vollständige Lösung", true)`, giving the same two answers. For `COMPUTED_NONHOM_SOL` today, all three predicates are false, so `isDrawable()` is false, and the label is "partikuläre Lösung". The table row is `("partikuläre Lösung", false)`, which is again identical. An integer 42 read from a file gives "undefiniert" and false both before and after.

On static initialisation: the fallback descriptor and the dictionary are static readonly fields initialised in declaration order. The lookup only runs from instance methods, after type initialisation has finished. The nested descriptor class is private and sealed, and its fields are readonly, so no caller can change a label or a flag at runtime. `System.Collections.Generic` is already imported for `List<MCScalar>`, so `Dictionary` needs no new using.

Nothing outside the class needs to change. The public enum, its values, the three predicates, `isDrawable`, `getAddFctTypeInfoString`, the constructors and the file format all keep their signatures and behaviour. From the program I know that the legend form counts drawable add functions, the appearance form draws only drawable ones, the plot overview checks `isFullSolution`, and a test builds an instance with `PRIM_NUM_ADDFCT` through an object initialiser. All of these see the same results.

A test should pin down the table against the old behaviour for every enum value: the exact label and the drawable flag for each of the six values, UNDEF included. It should also cover an out-of-range value cast into the enum and check that it yields "undefiniert" and false. A round trip through `writeToFile`/`readFromFile` for each type would confirm that going through the conversion helper keeps the stored type. Extending the existing test that builds a `PRIM_NUM_ADDFCT` instance to assert `isDrawable()` and the label "numerische Zusatzfunktion" is a cheap first step.

@@ -14,6 +14,42 @@
     {
         // the same values as MCAddDglFct.MCAddFctType
         public enum MVAddFctType { UNDEF = 0, USERS_SYMBOLIC_FCT, PRIM_NUM_ADDFCT, COMPUTED_HOM_SOL, COMPUTED_NONHOM_SOL, COMPUTED_FULL_SOL }
+
+        // what is known per type: the info text and whether it is drawn as a curve
+        // (homogeneous and particular solutions are only listed)
+        private sealed class MVAddFctTypeInfo
+        {
+            public readonly string infoString;
+            public readonly bool drawable;
+
+            public MVAddFctTypeInfo(string infoString, bool drawable)
+            {
+                this.infoString = infoString;
+                this.drawable = drawable;
+            }
+        }
+
+        // UNDEF and every value without an entry (e.g. an unknown value read from a file)
+        private static readonly MVAddFctTypeInfo undefTypeInfo = new MVAddFctTypeInfo("undefiniert", false);
+
+        private static readonly Dictionary<MVAddFctType, MVAddFctTypeInfo> addFctTypeInfos = new Dictionary<MVAddFctType, MVAddFctTypeInfo>
+        {
+            { MVAddFctType.USERS_SYMBOLIC_FCT, new MVAddFctTypeInfo("symbolische Zusatzfunktion", true) },
+            { MVAddFctType.PRIM_NUM_ADDFCT, new MVAddFctTypeInfo("numerische Zusatzfunktion", true) },
+            { MVAddFctType.COMPUTED_HOM_SOL, new MVAddFctTypeInfo("homogene Lösung", false) },
+            { MVAddFctType.COMPUTED_NONHOM_SOL, new MVAddFctTypeInfo("partikuläre Lösung", false) },
+            { MVAddFctType.COMPUTED_FULL_SOL, new MVAddFctTypeInfo("vollständige Lösung", true) },
+        };
+
+        private static MVAddFctTypeInfo getTypeInfo(MVAddFctType type)
+        {
+            MVAddFctTypeInfo info;
+            return addFctTypeInfos.TryGetValue(type, out info) ? info : undefTypeInfo;
+        }
+
+        // the enum has the same values as MCAddDglFct.MCAddFctType and is stored as Int32;
+        // unknown values are kept and reported as "undefiniert"
+        private static MVAddFctType toAddFctType(int value) { return (MVAddFctType)value; }
 
         public MVAddFctType mvAddFctType;
         public MCFct mcFct;
@@ -38,7 +74,7 @@
         // a solution computed by MCDglNGew / MCDglSysGew
         public MVAddDglFct(MCAddDglFct mcAddFct) : this(mcAddFct.yName)
         {
-            mvAddFctType = (MVAddFctType)(int)mcAddFct.mcAddFctType;
+            mvAddFctType = toAddFctType((int)mcAddFct.mcAddFctType);
             mcFct = mcAddFct.mcFct.getCopy();
             mcFct.name = mcAddFct.yName;
             foreach (MCScalar s in mcAddFct.mcScalarList) mcScalarList.Add(s.getCopy());
@@ -48,21 +84,10 @@
         public bool isNumericUserFct() { return mvAddFctType == MVAddFctType.PRIM_NUM_ADDFCT; }
         public bool isFullSolution() { return mvAddFctType == MVAddFctType.COMPUTED_FULL_SOL; }
 
-        // the types drawn as curves (homogeneous and particular solutions are only listed)
-        public bool isDrawable() { return isSymbolicUserFct() || isNumericUserFct() || isFullSolution(); }
+        // the types drawn as curves, see addFctTypeInfos
+        public bool isDrawable() { return getTypeInfo(mvAddFctType).drawable; }
 
-        public string getAddFctTypeInfoString()
-        {
-            switch (mvAddFctType)
-            {
-                case MVAddFctType.USERS_SYMBOLIC_FCT: return "symbolische Zusatzfunktion";
-                case MVAddFctType.PRIM_NUM_ADDFCT: return "numerische Zusatzfunktion";
-                case MVAddFctType.COMPUTED_HOM_SOL: return "homogene Lösung";
-                case MVAddFctType.COMPUTED_NONHOM_SOL: return "partikuläre Lösung";
-                case MVAddFctType.COMPUTED_FULL_SOL: return "vollständige Lösung";
-                default: return "undefiniert";
-            }
-        }
+        public string getAddFctTypeInfoString() { return getTypeInfo(mvAddFctType).infoString; }
 
         /// <summary>
         /// True if the function uses name as a local constant: it occurs in the function text and
@@ -129,7 +154,7 @@
             {
                 switch (fid)
                 {
-                    case MVAddDglFctFid.FID_TYPE: mvAddFctType = (MVAddFctType)br.ReadInt32(); break;
+                    case MVAddDglFctFid.FID_TYPE: mvAddFctType = toAddFctType(br.ReadInt32()); break;
                     case MVAddDglFctFid.FID_MCFCT:
                         if (!mcFct.readFromFile(br)) return false;
                         break;
